An inventory header slot already decides whether its bag deserves a notification each time NumberCount is assigned, but the answer goes nowhere: nothing keeps it and nobody can ask for it. The decision also ignores whether the player has opened the bag, so any positive count would nag forever.

Let a slot report through HasNotification that its count has risen since the bag was last active, and tell listeners with EVENT_NOTIFICATION, carrying the slot, whenever that answer changes. Activating the slot should clear it. Stored counts and EVENT_SELECT must stay as they are.

The slot is already half prepared for notifications. Assigning NumberCount clamps the value at zero and then calls SetOnoffNotification with true for a positive value and false otherwise. That method has an empty body, so the decision is made and dropped at once. No field holds it, no property exposes it, and no event announces it.

Simply filling in the body would not be enough, because the rule that feeds it is too coarse. It looks only at the sign of the value being assigned. A bag that holds three items would be flagged on every refresh, even straight after the player has opened it. A marker that never goes away tells the player nothing, so the slot needs some notion of what has already been seen.

I want that notion to be a second count: the value of NumberCount when the slot was last active. A notification is then due when the current count is above the seen one. A plain seen flag is the obvious alternative, but it cannot tell a refresh that assigns the same number again from one that brings more items. Comparing two integers separates those cases without needing to know anything about the items themselves.

With an inactive, freshly built slot, assigning 3 today stores 3 and passes true into the empty method. With the new rule it stores 3, compares it with a seen count of 0, turns HasNotification on and dispatches once. If the slot is then activated, the seen count becomes 3 and the notification goes off. After it is made inactive again, assigning 3 once more passes true under the present rule, whereas the new one finds 3 is not above 3 and stays quiet. Assigning 5 turns it on again.

Falling counts need care. If the seen count stayed at 3 while the bag shrank to 1, a later rise to 2 would go unnoticed although something did arrive. So whenever the new count drops below the seen one, the seen count follows it down: 3, then 1, then 2 ends with a notification. A negative input such as -2 is still stored as 0, which pulls the seen count to 0 and leaves the notification off. A drop that stays above the seen count, say from 5 to 4 when 3 has been seen, keeps the notification on without a second event.

While the slot is active the player is looking at the bag, so any count assigned then counts as seen immediately. That uses mActive, which SetActive and SetInactive already maintain together with the toggle. Nothing extra is needed in SetInactive, because the seen count is level with the current one for as long as the slot is active. The inventory panel calls SetInactive on slots that no longer match its current bag, so from that moment fresh arrivals begin to count as unseen.

Clearing belongs in SetActive, since that covers activation from code as well as a selection made by the player; the comment there says OnSelectedMenu goes through it too. Activating from code may reach SetActive twice, once directly and once through the toggle's change event. That is harmless, because the second pass finds the counts level and the notification already off. As the slot marks itself active before it dispatches EVENT_SELECT, a listener for selection should find the notification cleared by then.

SetOnoffNotification stays public with the same signature and becomes the single place where the state is stored. It returns early when the value is unchanged, so repeated refreshes do not flood listeners, and it stores the new value before dispatching, so a listener that reads HasNotification gets the current answer. A direct call can still force the state, but the next assignment of NumberCount or the next activation works it out afresh.

I prefer an event to drawing a marker here. This class binds a toggle and its images, and inventing a badge object would assume something about the prefab that may not hold. The event passes the slot in the same kind of argument array as a selection, so the panel can decide how to show it. I take 11 as the identifier, next to the 10 of EVENT_SELECT. It still has to be checked that the base UI class does not use 11 itself, and that dispatching with no listener does nothing, which is probably so.

Tests should pin the sequence above: the first positive count notifies once, activation clears with one event, an equal count after deactivation is silent, a higher one notifies, and a rise after a drop notifies too. They should also check that counts assigned to an active slot never notify, and that NumberCount still reads back the clamped value in every case.

@@ -2,6 +2,8 @@
  * Header toggle for one inventory bag. The constructor picks normal and pressed sprites for MAIN
  * or CASUAL and leaves STORAGE unchanged. On selection the toggle marks itself active and
  * dispatches EVENT_SELECT with itself, while Amount and NumberCount store counts clamped at zero.
+ * A NumberCount above the count last seen while active turns the notification on, and each change
+ * of that state dispatches EVENT_NOTIFICATION with the slot.
  */
 using Game.GameBundle.Controller;
 using Game.GameBundle.DataModel;
@@ -16,6 +18,10 @@
     class InventoryMenuSlot : BaseUI.BaseUI {
 
         public const int EVENT_SELECT = 10;
+        /// <summary>
+        /// Dispatched with the slot itself whenever HasNotification changes.
+        /// </summary>
+        public const int EVENT_NOTIFICATION = 11;
 
         [BaseUI.UIPath("")]
         private Toggle mToggle;
@@ -32,6 +38,11 @@
 
         private int mAmount;
         private int mNumber;
+        /// <summary>
+        /// The part of mNumber the player has already seen; never larger than mNumber.
+        /// </summary>
+        private int mSeenNumber;
+        private bool mNotification;
 
         public InventoryMenuSlot(InventoryBagType type) {
             mBagType = type;
@@ -74,6 +85,15 @@
             // Inside OnSelectedMenu the toggle is already on, so this assignment raises no second
             // change event.
             mActive = mToggle.isOn = true;
+            MarkSeen();
+        }
+
+        /// <summary>
+        /// Treats the current count as seen and turns the notification off.
+        /// </summary>
+        private void MarkSeen() {
+            mSeenNumber = mNumber;
+            SetOnoffNotification(false);
         }
 
         public void SetInactive() {
@@ -99,19 +119,35 @@
         public int NumberCount {
             get { return mNumber; }
             // Stores the value clamped at 0 and passes true to SetOnoffNotification only when the
-            // value is positive.
+            // count is above the one last seen.
             set {
                 mNumber = value >= 0 ? value : 0;
-                if (value <= 0) {
-                    SetOnoffNotification(false);
+                // An active bag is in view, so its count is seen at once. A falling count lowers
+                // the seen one too, so that a later rise is noticed again.
+                if (mActive || mNumber < mSeenNumber) {
+                    mSeenNumber = mNumber;
                 }
-                else {
-                    SetOnoffNotification(true);
-                }
+                SetOnoffNotification(mNumber > mSeenNumber);
             }
         }
 
+        /// <summary>
+        /// True while the bag holds more than the player has seen.
+        /// </summary>
+        public bool HasNotification {
+            get { return mNotification; }
+        }
+
+        /// <summary>
+        /// Stores the state and dispatches only when it changes. The next NumberCount or
+        /// activation works the state out again.
+        /// </summary>
         public void SetOnoffNotification(bool value) {
+            if (mNotification == value) {
+                return;
+            }
+            mNotification = value;
+            Dispatch(EVENT_NOTIFICATION, new object[] { this });
         }
     }
 }
